Objective triggers call the objective check twice in a row. The second call only works because the first one has already emptied the list. Trigger also does everything inline: it checks the entity, counts objectives, queues teleports, handles the three door events, the ambush and the two-pass water toggle, all in one long method.

A subclass that wants to change one event, or the rule for which entities count, has to copy the whole method. I want the entity/objective gate and the larger event bodies split into steps that can be overridden on their own. What triggers do in play must not change.

Today Trigger(targetObj, forceTrigger) does everything in one place. When the trigger is not forced, it gets EntityInfo from the target. It returns early if the component is missing, or if the target is an enemy and the trigger is not an objective trigger. For an objective trigger it then runs "if (bObjective && !CheckFinalObjective (targetObj)) return; else if (bObjective && CheckFinalObjective (targetObj)) spawn the reward". After that comes a switch over each TriggerEvent. Some cases are one line. Others are long: Teleport is about a dozen lines of lookups and queueing, the three door cases repeat the same "queue or log No Door Found!" shape, Ambush queues up to three events, and ToggleWater is close to fifty lines in two passes.

The double call is the clearest weakness. CheckFinalObjective is not a pure query. It rebuilds gObjectiveList without targetObj and reports whether the list is now empty. The second call is only reached when the first returned true, so it always runs on an empty list and returns true again. The existing comment has to explain this so that nobody changes the order or the condition. The code works, but only by accident of state.

The second weakness is structure. Every method here is virtual and the class derives from ObjectInfo, so the design clearly expects specialised triggers. Even so, apart from TriggerSecretDoors, the only override point for event behaviour is the whole Trigger method. Changing how an ambush queues, or which arrivals count for an objective, means copying about two hundred lines, including the linked-trigger relay and the dead-list removal, which have nothing to do with the change.

I pull the gate into AcceptTarget(targetObj), which returns bool. It does the EntityInfo check with the same condition. For objective triggers it calls CheckFinalObjective once: if that returns false the target is rejected, otherwise it logs "Spawn Reward!", calls SpawnReward at the target's x and z with y set to 0, and accepts. Trigger then becomes "if (!forceTrigger && !AcceptTarget (targetObj)) return;". A forced trigger still skips the check completely, so BQEntityInfo's gFinalTrigger.Trigger(null, true) never dereferences the null target.

I also considered making CheckFinalObjective side-effect free and moving the removal elsewhere. I reject that. ESCageTriggerSaver reads and writes gObjectiveList directly, so the saved objective state depends on that list being shortened exactly when an arrival is counted. Keeping CheckFinalObjective as it is and calling it once leaves the stored state and its timing unchanged.

For the events, I keep the switch in Trigger and move only the bulky bodies out. RunTeleport(trigEvent, targetObj) keeps the same steps in the same order:
- the "Triggered a TELEPORT!" log;
- the Teleporter child lookup and the TeleporterInfo read;
- the three-element transform array built from teleportLocation, the target and this transform;
- the ActivateTeleporter queue followed by the Teleport queue.

The "if (gDestroyOnTrigger) bRemoveFromScene = true;" line stays in the case. It decides how this trigger removes itself, and that decision belongs to Trigger's removal block, not to the teleport itself.

The three door cases share QueueDoorEvent(trigEvent, eventName). It queues eventName on eventObject[0] with a null argument and returns true, or logs "No Door Found!" and returns false. CloseDoor then queues LockDoor with int1 only when the door exists and boolean1 is set. That is the same as the nested ifs today: LockDoor is still queued right after CloseDoor, and never when the slot is empty. OpenDoor queues "EventOpenDoor" and UnlockDoor queues "UnlockDoor", both unchanged.

RunAmbush takes the sound, the optional SetQueueTimer (when float1 is not 0), the optional AmbushSmoke (when boolean1 is set) and AmbushSpawnEnemies, in that order. The comment about the timer going first moves with the code. "bTriggered = true;" stays in the case, next to its twin in EnableObjects, because it is trigger state that the save code reads.

RunToggleWater takes both passes word for word, with its own loop counter. The "break" in the first pass still exits only the tile loop, as it does now. Trigger keeps "int j" because EnableObjects still loops inline.

Example one: gObjectiveList holds A, B and C, and B arrives. Under the present lines, the first CheckFinalObjective leaves A and C and returns false, so Trigger returns. Under the new lines, AcceptTarget makes the same single call, gets false and rejects, so gObjectiveList is again A and C. Later C arrives with only C left, say at position (4, 1, 6). Today the first call empties the list, the second call on the empty list returns true, and the reward goes to (4, 0, 6). With the change, the one call empties the list and returns true, and the reward goes to (4, 0, 6). The list state, the log line and the reward position are identical. If B arrives twice, nothing is removed the second time and both versions reject.

Example two: a ToggleWater event lists tile T1, raised and holding a non-flying entity, and tile T2, lowered. Both versions add the message for ENEMIES entry 231 and leave both tiles as they are. If the entity on T1 flies, both versions lower T1 and raise T2.

Edge cases I keep as they are. A non-destroying objective trigger with an empty list accepts every later arrival and spawns the reward again each time, because CheckFinalObjective on an empty list returns true. Today's code behaves the same way, and changing it would be a separate decision. A missing Teleporter child still fails at the same spot. The new names AcceptTarget, RunTeleport, QueueDoorEvent, RunAmbush and RunToggleWater must not clash with anything ObjectInfo already declares; that still has to be checked. RunToggleWater shares its suffix with the TriggerTypes.ToggleWater enum member but not its name, so nothing is ambiguous. The Trigger doc comment changes to say that the entity and objective checks live in AcceptTarget and that the larger events have their own handlers. The AcceptTarget doc takes over what the old inline comment said about arrivals and the reward position, since that comment disappears along with the double call.

For tests, I want to cover:
- An objective trigger with three objectives accepts nothing before the third distinct arrival, and the list shrinks by exactly one entry per distinct arrival.
- The reward lands at the arriving target's x and z with y equal to 0.
- A forced trigger with a null target runs its events without touching the objective list.
- The door cases queue CloseDoor, then LockDoor with int1, only when eventObject[0] is set and boolean1 is true, and log "No Door Found!" otherwise.
- Ambush queues SetQueueTimer, AmbushSmoke and AmbushSpawnEnemies in that order when float1 and boolean1 are set.
- A ToggleWater event that is blocked flips no tile at all.

@@ -107,7 +107,9 @@
     }
 	
     /// <summary>
-    /// forceTrigger skips the entity and objective checks, so targetObj may be null in that case.
+    /// forceTrigger skips the entity and objective checks in AcceptTarget, so targetObj may be null
+    /// in that case. The bulkier events run through their own handlers, which subclasses may
+    /// override one event at a time.
     /// </summary>
     public virtual void Trigger (Transform targetObj, bool forceTrigger) {
 		bool bRemoveFromScene = false;
@@ -115,22 +117,10 @@
 		if (targetObj || forceTrigger) {
 			int i = 0;
 			int j = 0;
-			if (!forceTrigger) {
-				EntityInfo targetInfo = targetObj.GetComponent (typeof(EntityInfo)) as EntityInfo;
-				if (!targetInfo || (targetInfo.IsEnemy && !bObjective)) {
-					return ;
-				}
-				
-				// Each call removes targetObj from the objective list, so a trigger with three
-				// objectives proceeds only on the third distinct arrival. The second
-				// CheckFinalObjective call runs on the now-empty list and still returns true, so
-				// the reward spawns at the target's x and z with y set to 0.
-				if (bObjective && !CheckFinalObjective (targetObj)) {
-					return ;
-				} else if (bObjective && CheckFinalObjective (targetObj)) {
-					Debug.Log ("Spawn Reward!");
-					SpawnReward (new Vector3 (targetObj.position.x, 0, targetObj.position.z));
-				}
+			// An entity must pass AcceptTarget, which also counts objective arrivals and spawns
+			// the reward on the last one. A forced trigger skips it.
+			if (!forceTrigger && !AcceptTarget (targetObj)) {
+				return ;
 			}
 			
 			// A trigger with no events only relays to its active linked triggers. It takes this
@@ -159,16 +149,7 @@
 						gDM.AdjustableNotification (true, gNotificationPosition, gNotificationSize, trigEvent.notificationText, null, SpriteText.Alignment_Type.Center);
 						break;
 					case TriggerTypes.Teleport:
-						Debug.Log ("Triggered a TELEPORT! " + gDM);
-						//Queue up events
-						Transform trans = transform.Find ("Teleporter");
-						TeleporterInfo tele = trans.GetComponent (typeof(TeleporterInfo)) as TeleporterInfo;
-						Transform[] transforms = new Transform[3];
-						transforms[0] = trigEvent.teleportLocation;
-						transforms[1] = targetObj;
-						transforms[2] = transform;
-						gDM.AddEventToQueue (trans.gameObject, "ActivateTeleporter", trigEvent.teleportLocation);
-						gDM.AddEventToQueue (gDM.gameObject, "Teleport", transforms);
+						RunTeleport (trigEvent, targetObj);
 						if (gDestroyOnTrigger) {
 							bRemoveFromScene = true;
 						}
@@ -184,44 +165,19 @@
 						gDM.AddEventToQueue (gDM.gameObject, "EndLevel", null);
 						break;
 					case TriggerTypes.CloseDoor:
-						if (trigEvent.eventObject[0]) {
-							gDM.AddEventToQueue (trigEvent.eventObject[0], "CloseDoor", null);
-							if (trigEvent.boolean1) {
-								gDM.AddEventToQueue (trigEvent.eventObject[0], "LockDoor", trigEvent.int1);
-							}
-						} else {
-							Debug.Log ("No Door Found!");
-						}
-						
+						if (QueueDoorEvent (trigEvent, "CloseDoor") && trigEvent.boolean1) {
+							gDM.AddEventToQueue (trigEvent.eventObject[0], "LockDoor", trigEvent.int1);
+						}
 						break;
 					case TriggerTypes.OpenDoor:
-						if (trigEvent.eventObject[0]) {
-							gDM.AddEventToQueue (trigEvent.eventObject[0], "EventOpenDoor", null);
-						} else {
-							Debug.Log ("No Door Found!");
-						}
+						QueueDoorEvent (trigEvent, "EventOpenDoor");
 						break;
 					case TriggerTypes.UnlockDoor:
-						if (trigEvent.eventObject[0]) {
-							gDM.AddEventToQueue (trigEvent.eventObject[0], "UnlockDoor", null);
-						} else {
-							Debug.Log ("No Door Found!");
-						}
+						QueueDoorEvent (trigEvent, "UnlockDoor");
 						break;
 					case TriggerTypes.Ambush:
 						bTriggered = true;
-						gDM.PlaySound (gDM.gameSoundEffects.ambushed);
-						// The timer is queued ahead of the smoke and the spawn, so it applies
-						// before those events in queue order.
-						if (trigEvent.float1 != 0) {
-							gDM.AddEventToQueue (gDM.gameObject, "SetQueueTimer", trigEvent.float1);
-						}
-						
-						if (trigEvent.boolean1) {
-							gDM.AddEventToQueue (gDM.gameObject, "AmbushSmoke", trigEvent.objectiveList);
-						}
-						
-						gDM.AddEventToQueue (gDM.gameObject, "AmbushSpawnEnemies", trigEvent.objectiveList);
+						RunAmbush (trigEvent);
 						break;
 					case TriggerTypes.StartEscort:
 						gDM.AddEventToQueue (gDM.gameObject, "StartEscort", trigEvent.eventObject[0]);
@@ -236,47 +192,7 @@
 						
 						break;
 					case TriggerTypes.ToggleWater:
-						TileInfo tile = null;
-						EntityInfo ent = null;
-						bool bOkToGo = true;
-						// The first pass aborts the whole toggle if any raised-water tile holds a
-						// non-flying entity, so no tile changes at all in that case.
-						for (j = 0; j<trigEvent.eventObject.Length; j++) {
-							if (trigEvent.eventObject[j]) {
-								tile = trigEvent.eventObject[j].GetComponent (typeof(TileInfo)) as TileInfo;
-								if (tile && tile.bWaterRaised && tile.getEntity ()) {
-									ent = tile.getEntity ().GetComponent (typeof(EntityInfo)) as EntityInfo;
-									if (ent && !ent.IsFlying) {
-										bOkToGo = false;
-										gDM.myGUI.AddMessage (DMLocalization.instance.GetLocalizationText (DMLocalization.TABLE.ENEMIES, 231));
-										break;
-									}
-									
-								}
-							}
-							
-						}
-						
-						if (bOkToGo) {
-							// Each tile flips independently. If A is raised and B is lowered, A is
-							// lowered and B is raised.
-							for (j = 0; j<trigEvent.eventObject.Length; j++) {
-								if (trigEvent.eventObject[j]) {
-									tile = trigEvent.eventObject[j].GetComponent (typeof(TileInfo)) as TileInfo;
-									if (tile) {
-										if (tile.bWaterRaised) {
-											tile.LowerWater ();
-										} else {
-											tile.RaiseWater ();
-										}
-										
-									}
-									
-								}
-								
-							}
-							
-						}
+						RunToggleWater (trigEvent);
 						break;
 					}
 					
@@ -316,6 +232,85 @@
 	
 	
     /// <summary>
+    /// Queues eventName on the door in eventObject[0]. Returns false and logs "No Door Found!"
+    /// when that slot is empty.
+    /// </summary>
+    public virtual bool QueueDoorEvent (TriggerEvent trigEvent, string eventName) {
+		if (trigEvent.eventObject[0]) {
+			gDM.AddEventToQueue (trigEvent.eventObject[0], eventName, null);
+			return true;
+		}
+		
+		Debug.Log ("No Door Found!");
+		return false;
+    }
+	
+    /// <summary>
+    /// Plays the ambush sound and queues the optional timer, the optional smoke and the spawn of
+    /// objectiveList. The timer is queued ahead of the smoke and the spawn, so it applies before
+    /// those events in queue order.
+    /// </summary>
+    public virtual void RunAmbush (TriggerEvent trigEvent) {
+		gDM.PlaySound (gDM.gameSoundEffects.ambushed);
+		if (trigEvent.float1 != 0) {
+			gDM.AddEventToQueue (gDM.gameObject, "SetQueueTimer", trigEvent.float1);
+		}
+		
+		if (trigEvent.boolean1) {
+			gDM.AddEventToQueue (gDM.gameObject, "AmbushSmoke", trigEvent.objectiveList);
+		}
+		
+		gDM.AddEventToQueue (gDM.gameObject, "AmbushSpawnEnemies", trigEvent.objectiveList);
+    }
+	
+    /// <summary>
+    /// Flips the water on every eventObject tile. The first pass aborts the whole toggle if any
+    /// raised-water tile holds a non-flying entity, so no tile changes at all in that case.
+    /// </summary>
+    public virtual void RunToggleWater (TriggerEvent trigEvent) {
+		int j = 0;
+		TileInfo tile = null;
+		EntityInfo ent = null;
+		bool bOkToGo = true;
+		for (j = 0; j<trigEvent.eventObject.Length; j++) {
+			if (trigEvent.eventObject[j]) {
+				tile = trigEvent.eventObject[j].GetComponent (typeof(TileInfo)) as TileInfo;
+				if (tile && tile.bWaterRaised && tile.getEntity ()) {
+					ent = tile.getEntity ().GetComponent (typeof(EntityInfo)) as EntityInfo;
+					if (ent && !ent.IsFlying) {
+						bOkToGo = false;
+						gDM.myGUI.AddMessage (DMLocalization.instance.GetLocalizationText (DMLocalization.TABLE.ENEMIES, 231));
+						break;
+					}
+					
+				}
+			}
+			
+		}
+		
+		if (bOkToGo) {
+			// Each tile flips independently. If A is raised and B is lowered, A is
+			// lowered and B is raised.
+			for (j = 0; j<trigEvent.eventObject.Length; j++) {
+				if (trigEvent.eventObject[j]) {
+					tile = trigEvent.eventObject[j].GetComponent (typeof(TileInfo)) as TileInfo;
+					if (tile) {
+						if (tile.bWaterRaised) {
+							tile.LowerWater ();
+						} else {
+							tile.RaiseWater ();
+						}
+						
+					}
+					
+				}
+				
+			}
+			
+		}
+    }
+	
+    /// <summary>
     /// Receiver of the "Deactivate" event queued after a teleport.
     /// </summary>
     public virtual void Deactivate () {
@@ -324,12 +319,54 @@
 		gameObject.SetActive (false);
     }
 	
+    /// <summary>
+    /// Queues the child Teleporter's activation toward teleportLocation, then the teleport of
+    /// targetObj from this trigger. Removal of a destroying trigger is left to Trigger.
+    /// </summary>
+    public virtual void RunTeleport (TriggerEvent trigEvent, Transform targetObj) {
+		Debug.Log ("Triggered a TELEPORT! " + gDM);
+		//Queue up events
+		Transform trans = transform.Find ("Teleporter");
+		TeleporterInfo tele = trans.GetComponent (typeof(TeleporterInfo)) as TeleporterInfo;
+		Transform[] transforms = new Transform[3];
+		transforms[0] = trigEvent.teleportLocation;
+		transforms[1] = targetObj;
+		transforms[2] = transform;
+		gDM.AddEventToQueue (trans.gameObject, "ActivateTeleporter", trigEvent.teleportLocation);
+		gDM.AddEventToQueue (gDM.gameObject, "Teleport", transforms);
+    }
+	
     public virtual void ShowTeleporter (bool show) {
 		Transform trans = transform.Find ("Teleporter");
 		if (trans) {
 			trans.gameObject.SetActive (show);
 		}
 		
+    }
+	
+    /// <summary>
+    /// Decides whether targetObj may set off the trigger. It needs EntityInfo, and an enemy counts
+    /// only for an objective trigger. On an objective trigger each call removes targetObj from
+    /// gObjectiveList through a single CheckFinalObjective call, so a trigger with three
+    /// objectives accepts nothing before the third distinct arrival. An accepted arrival spawns
+    /// the reward at the target's x and z with y set to 0.
+    /// </summary>
+    public virtual bool AcceptTarget (Transform targetObj) {
+		EntityInfo targetInfo = targetObj.GetComponent (typeof(EntityInfo)) as EntityInfo;
+		if (!targetInfo || (targetInfo.IsEnemy && !bObjective)) {
+			return false;
+		}
+		
+		if (bObjective) {
+			if (!CheckFinalObjective (targetObj)) {
+				return false;
+			}
+			
+			Debug.Log ("Spawn Reward!");
+			SpawnReward (new Vector3 (targetObj.position.x, 0, targetObj.position.z));
+		}
+		
+		return true;
     }
 	
     /// <summary>
